Giving the underlined-tooltip label a `PipedText` with an unpaired pipe does nothing visible at run time: the property reports the new text while the old layout stays. A null text fails with a bare null reference after it has been stored. Both should be refused on assignment, in the designer too, with an argument exception that explains the fault, leaving the previous text intact. Well-formed text must behave as now, even when the tooltip count does not match yet.

The `PipedText` setter stores whatever it gets and then calls `Calculate`. Outside the designer, `Calculate` compares the number of pipes with `_tooltips.Length * 2` and returns when they differ, keeping the old positions and size. That quiet return covers two different situations. One is a text whose tooltips have not been set yet, which a later assignment can put right. The other is a text with an odd number of pipes, which can never equal twice anything, so no set of tooltips will ever make it appear. The author of such a text gets a stale or blank label and no hint why.

Null is worse in another way. The setter writes null into `_pipedText` first, and `Calculate` then trips over `_pipedText.Length` at run time. The caller sees a `NullReferenceException` that does not name the property, and the control is left holding null, so the next call to `Calculate` fails as well, even if it comes from a perfectly good assignment elsewhere.

The obvious alternative is to throw from the early return itself, but that would punish correct callers. The tests I know of set `TooltipText` to one string and only then set `PipedText` to "Read the |terms| first". In between, the text is still empty, so there are 0 pipes against an expected 2, and an exception there would probably break that order. The mismatch has to stay silent, and I want the comment beside it to say why. What can be judged without knowing the tooltips is the text alone, so the check belongs in the setter, before the field changes. Both places need the same pipe count, so I share one small helper instead of repeating the length arithmetic.

Take "Read the |terms first" at run time. Today it has 1 pipe, the comparison fails for every tooltip count, and the assignment ends quietly with the getter returning the broken text. With the check it raises an `ArgumentException` saying that there is 1 pipe and that the one at position 9 is never closed, followed by the text, and the getter still returns the earlier value. "Read the |terms| first" has 2 pipes, passes, and with one tooltip meets the same comparison of 2 against 2 as before. An empty string has 0 pipes and is accepted.

The check applies in the designer as well, although the count comparison is skipped there. That is stricter than today, but a text accepted at design time and refused at run time would only move the surprise to startup. A form that already carries an unpaired pipe will now fail loudly, so existing texts should be checked for that. Tests should pin the exception types for null and for an odd count, the position in the message, the old text surviving both refusals, and tooltips and text being assignable in either order.

@@ -97,11 +97,37 @@
 			}
 			set
 			{
+				// Checked before the field changes, so a refused text leaves the previous one in
+				// place.
+				CheckPipedText(value);
 				_pipedText = value;
 				Calculate();
 			}
 		}
 		private string _pipedText = "";
+
+		/// <summary>
+		/// Refuses text that no set of tooltips could ever match. Whether the number of tooltips
+		/// fits is left to Calculate, because they may be set after the text.
+		/// </summary>
+		private static void CheckPipedText(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "PipedText cannot be null.");
+
+			int pipes = CountPipes(value);
+			if (pipes % 2 != 0)
+			{
+				throw new ArgumentException(string.Format(
+					"PipedText has {0} pipe(s), so the one at position {1} is never closed: \"{2}\"",
+					pipes, value.LastIndexOf('|'), value), "value");
+			}
+		}
+
+		private static int CountPipes(string text)
+		{
+			return text.Length - text.Replace("|", "").Length;
+		}
 
 		public string[] TooltipText
 		{
@@ -164,8 +190,9 @@
 		private void Calculate()
 		{
 			// When the count does not match, for example "|a| and |b|" with only one tooltip, the
-			// method returns early and the old positions and size stay in effect.
-			if (!DesignMode && (_pipedText.Length - _pipedText.Replace("|", "").Length != _tooltips.Length * 2))
+			// method returns early and the old positions and size stay in effect. This is not an
+			// error, since text and tooltips are set one after the other and may differ in between.
+			if (!DesignMode && CountPipes(_pipedText) != _tooltips.Length * 2)
 			{
 				//the number of pipes should be twice the number of tooltips
 				return;
